The air conditioner puzzle has no sense of the room warming up. Using the number item on the air conditioner snaps the reading straight to the target temperature, and the quilt works from that very moment. Some levels want the player to see the room warm up first. Please add an inspector option that makes the reading climb one degree at a time from its current value to the target, with an adjustable pace. The quilt should only succeed once the target is reached. The option must be off by default, and the current behaviour must stay exactly as it is when it is off.

Today OnClickAir does everything in one frame. When the selected bag item is "GetUpM3Number", it saves the operation, uses the item, sets m_airTemperature to m_temperatureOK (22), shows m_airText with that number and calls m_bedPlayerObject.Satisfaction(). OnClickQuilt then checks m_airTemperature >= m_temperatureOK. The reading starts at 10 and updateTime is deliberately empty, so the comparison fails before the item is used and passes immediately after. Nothing in between is ever visible, so there is no way to make the player wait for the room to warm.

What I want is a serialized bool, off by default, plus a float that sets the seconds per degree. When the bool is off, the number item must behave exactly as now. When it is on, the item starts a climb from the current reading to m_temperatureOK. Each step moves the stored m_airTemperature and the text together, and Satisfaction is called once, when the last step lands.

The climb should change m_airTemperature itself, not just the label. Then OnClickQuilt needs no new branch: its existing >= test fails while the reading is below 22 and passes once the climb is done. A click mid-climb goes to OnClickQuiltFailure, which is the natural result for a room that is still cold. Only the comment above that test needs an extra clause so it stays true.

I could have used updateTime, since the file already overrides it and it looks like a per-tick hook. But its summary says it is left empty on purpose. I don't know how often MissionBase calls it, probably on some game-clock tick, so pacing the climb from it would tie the speed to a rhythm I don't control. A DOTween Sequence is what this class already uses for every timed effect: the recharge blink, both phone calls, the jump and the quilt success. So the climb will be a Sequence with AppendInterval and AppendCallback pairs, one pair per degree, and a final callback for Satisfaction.

A DOText or DOCounter style tween on the label would also animate, but it would leave m_airTemperature out of step with what is shown. I would need a second mechanism to decide when the quilt may succeed. Discrete one-degree callbacks keep a single source of truth and match the whole-number display the text already uses via ToString.

To avoid writing the value and the text in three places, I'll pull them into a small private SetAirTemperature(int) that stores the number and refreshes m_airText.text. The existing jump path uses it too, so both paths format the reading the same way. In the jump path, m_airText.Show() now runs just before the value is stored rather than just after. Nothing reads the field in between, so nothing observable changes. Satisfaction still comes last in that path.

The climbing sequence is kept in a private field. That way a second start can kill the first instead of running two climbs at once. The item is consumed by UseItem, so normally a second start cannot happen, but the guard costs little. More important is what happens if the player makes a failing move during the climb. OnClickCallGirl, OnClickCall911 and OnClickRightQuilt each lock input through m_LoadingBg.raycastTarget and end in OpenFailure. If the climb kept ticking behind those scenes, the label would keep counting, and Satisfaction would change the player's face after the failure had begun, possibly during the call animation that sets its own faces. So each of those three handlers first stops any running climb, through a small StopAirWarmUp helper that kills the sequence and clears the field. StartAirWarmUp reuses the same helper. With the option off the field is always null and the helper does nothing, so those paths are unchanged.

On edge cases, the step count is m_temperatureOK minus the current reading. From the initial 10 that is 12 steps. If the reading were ever already at or above the target, the loop appends nothing and the sequence holds only the final callback. DOTween runs that almost at once, so Satisfaction still fires and no steps are taken. A negative pace typed into the inspector is clamped with Mathf.Max to zero, which makes the climb near-instant rather than invalid. The final callback also clears the stored sequence, so a later stop call does not kill a finished tween.

For example, with the option off (the default) and the number item selected, a click on the air conditioner today gives m_airTemperature 22, text "22" and Satisfaction at once. A quilt click right after succeeds and hides the clothes 1.5 s later. With the new lines and the option still off, all of that is identical.

With the option on and the default pace of 0.5 s, the same click shows "10" at once. The reading then becomes 11 at 0.5 s, 12 at 1.0 s, and so on up to 22 at 6.0 s, when Satisfaction is called. A quilt click at 3 s sees 16, fails the >= 22 test and gets OnClickQuiltFailure. A quilt click at 6.5 s succeeds as before.

Several comments have to follow. The header says the number item sets the temperature "straight to" m_temperatureOK, so it must mention the optional climb. The updateTime summary says OnClickAir is the only place the reading changes, which remains true only if I say the change can also come through the climb that OnClickAir starts. The comment in OnClickAir about the reading jumping straight to the target belongs to the jump branch now, and the warm-up branch gets its own.

No caller outside the class needs to change. Other code names this mission only through the MissionName.Mission3 value, in the enum and in a hint window check. The two new option fields are public for the inspector. Every scene that already has this component gets the bool at false, so existing levels play exactly as before. The stored operation string "UseGetUpM3Number" is saved at the same point and in the same order as before.

A test should pin down four things. With the option off, one click yields 22 immediately and the quilt succeeds. With it on, the reading moves in single steps, the quilt fails below 22 and succeeds at 22, and Satisfaction happens only once, at the end. A phone call or the right-quilt jump started mid-climb freezes the reading where it was. A zero or negative pace still ends at 22 with Satisfaction called.

@@ -1,6 +1,7 @@
 /*
  * Runs a puzzle with a phone and an air conditioner: the number item sets the temperature straight
- * to m_temperatureOK, after which the quilt click succeeds and the clothes are cleared. Calling
+ * to m_temperatureOK (or, with m_airWarmUp set, lets it climb there one degree at a time), after
+ * which the quilt click succeeds and the clothes are cleared. Calling
  * the girl or the police from the phone, or jumping from the right-hand quilt, each plays a
  * sequence that ends in OpenFailure. Init starts an endless blink of the charge picture, and the
  * USB line item on the phone hides the no-power picture.
@@ -31,6 +32,12 @@
     public Image m_usbLineImage;
     public Image m_rechargeImage;
     private int m_airTemperature = 10;
+    // When set, using the number item makes the reading climb one degree at a time instead of
+    // jumping straight to m_temperatureOK; the quilt only succeeds once the climb has finished.
+    public bool m_airWarmUp = false;
+    // Seconds between two one-degree steps while m_airWarmUp is climbing.
+    public float m_airWarmUpStep = 0.5f;
+    private Sequence m_airWarmUpSequence;
     public override void Init(MissionName Name)
     {
         base.Init(Name);
@@ -40,7 +47,8 @@
     }
 
     /// <summary>
-    /// Left empty, so the temperature never drifts; OnClickAir is the only place it changes.
+    /// Left empty, so the temperature never drifts; OnClickAir, directly or through the warm-up
+    /// climb it starts, is the only place it changes.
     /// </summary>
     public override void updateTime()
     {
@@ -73,6 +81,7 @@
     }
     public void OnClickCallGirl()
     {
+        StopAirWarmUp();
         // Clicks stay blocked until OpenFailure ends the call sequence.
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         m_phonePop.Btn_Close();
@@ -118,6 +127,7 @@
     }
     public void OnClickCall911()
     {
+        StopAirWarmUp();
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         m_phonePop.Btn_Close();
         Sequence s = DOTween.Sequence();
@@ -148,19 +158,61 @@
         {
             GameDataManager.SaveOperationData("UseGetUpM3Number");
             m_bag.UseItem();
-            // The reading jumps straight to the target, so OnClickQuilt's >= test passes from here
-            // on.
-            m_airTemperature = m_temperatureOK;
             m_airText.Show();
-            m_airText.text = m_airTemperature.ToString();
+            if (m_airWarmUp)
+            {
+                // The reading climbs towards the target; OnClickQuilt's >= test only passes once
+                // the last step has landed.
+                StartAirWarmUp();
+            }
+            else
+            {
+                // The reading jumps straight to the target, so OnClickQuilt's >= test passes from
+                // here on.
+                SetAirTemperature(m_temperatureOK);
+                m_bedPlayerObject.Satisfaction();
+            }
+        }
+    }
+    private void SetAirTemperature(int temperature)
+    {
+        m_airTemperature = temperature;
+        m_airText.text = m_airTemperature.ToString();
+    }
+    private void StartAirWarmUp()
+    {
+        StopAirWarmUp();
+        SetAirTemperature(m_airTemperature);
+        Sequence s = DOTween.Sequence();
+        int steps = m_temperatureOK - m_airTemperature;
+        for (int i = 0; i < steps; i++)
+        {
+            s.AppendInterval(Mathf.Max(0f, m_airWarmUpStep));
+            s.AppendCallback(() => {
+                SetAirTemperature(m_airTemperature + 1);
+            });
+        }
+        // Satisfaction only plays once the room has really reached the target.
+        s.AppendCallback(() => {
+            m_airWarmUpSequence = null;
             m_bedPlayerObject.Satisfaction();
-            
+        });
+        m_airWarmUpSequence = s;
+    }
+    private void StopAirWarmUp()
+    {
+        // A failure sequence freezes the reading where it is, so the climb cannot tick on or
+        // trigger Satisfaction behind it.
+        if (m_airWarmUpSequence != null)
+        {
+            m_airWarmUpSequence.Kill();
+            m_airWarmUpSequence = null;
         }
     }
     public override void OnClickQuilt()
     {
         // Only OnClickAir can raise the reading from 10, so without the number item this is always
-        // a failure.
+        // a failure; with m_airWarmUp it also fails until the climb has reached the target.
         if (m_airTemperature >= m_temperatureOK)
         {
             m_bedPlayerObject.OnClickQuiltSucceed();
@@ -180,6 +232,7 @@
     }
     public void OnClickRightQuilt()
     {
+        StopAirWarmUp();
         m_bedPlayerObject.OpenQuilt();
         m_bedPlayerObject.m_openquiltImage.InVisiable();
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
